Attachment detail pages lose track of what they show. When the attachments are reloaded as fresh objects with the same Ids, an open page can be treated as if its attachment had vanished, and it is rebuilt for nothing. When the list handed over is the one already in use, nothing is announced, so open pages keep an outdated upload-failure state and message, and in-place changes to the list go unnoticed. A page should follow its attachment by Id. Handing over the list should always bring open pages up to date, even when it is the same list. Pages whose attachment has moved or gone should still be re-placed.

I start with what decides whether an open page survives a refresh. GetItemPosition takes the fragment's Data and looks it up with Data.IndexOf, which uses the default equality of Attachment. Unless Attachment defines its own equality, that probably means the same object instance. The adapter already has a better notion of identity: GetTag returns the attachment's Id, and both failure lookups are keyed by that same Id. Only the position lookup asks a different question.

The consequence shows on a reload. Say an open page has Position 1 and holds an attachment with Id "b", and the new list holds three newly created objects with Ids "a", "b" and "c". With reference equality IndexOf gives -1. The first condition compares 1 with -1 and fails, the second needs a position of at least 0 and fails too, and the method returns PositionNone. The pager is told to discard a page whose attachment is still there, at the very same index.

With a lookup by Id the same input gives 1. That equals fragment.Position, so the page takes the new object and the method returns 1, which tells the pager to keep it. The user stays on the page they were reading, and no fragment is torn down just to show the same attachment again.

The second weakness is in the Data setter. It stores the value and calls NotifyDataSetChanged only when mData != value, which compares list references. The owning detail fragment assigns UploadFailedIds, UploadFailedMessage and Data on this adapter, and the list it passes is mData.Objects. If that is the list the adapter already holds, the setter does nothing at all. The new failure information then sits in the adapter, but this assignment never leads GetItemPosition to carry it to the pages already open.

Take one list with "a" and "b", with the page for "b" open. An upload fails, so "b" joins the failed Ids with the message "Connection lost", and the same list is assigned again. Today mData != value is false, and from that assignment the page hears nothing. If every assignment notifies, GetItemPosition finds "b" at 1, sets IsUploadFailed to true and UploadFailedMessage to "Connection lost", and returns 1. The page stays where it is and shows the current state.

The same guard also hides changes made inside the list. If an attachment is removed from the list in place and the list is then assigned again, the reference is unchanged and no notification goes out from the setter, although the contents differ. A pager dislikes its adapter's count changing without notice, so dropping the comparison is right for this case as well. The reference simply says too little about whether pages are out of date.

I consider having the UploadFailedIds and UploadFailedMessage setters notify on their own. That would announce up to three times for one logical update, and the first announcement could pair new Ids with old messages. It also would not help if I kept a reference check there, since those collections may equally be changed in place. Letting the Data assignment be the single point where pages catch up fits the way the detail fragment uses the adapter, provided the failure collections are assigned first. I state that order in the comment on Data, because a caller who assigns them afterwards would still have to notify.

An extra notification costs little. It walks the pages the pager currently holds and refreshes each one, and a page that has not moved returns its own position and is kept. If the detail fragment also calls NotifyDataSetChanged itself after assigning, the second pass probably just repeats the same values. I accept that in exchange for an assignment that always means what it says.

The moved case keeps its answer. A page built at 2 whose attachment now sits at 1 gets Position 1 and fresh fields, and the method still returns PositionNone. I could return the new position instead, now that the match is more reliable, but that depends on how the base adapter stores its fragments, and nothing here calls for that risk. What does change is that a reloaded object in a new place now reaches this branch, instead of falling through as if it were gone.

Both branches of GetItemPosition and GetItem spell out the same two lookups, a Contains on the Ids and a ContainsKey followed by an indexer on the messages. Since the point is that a page always agrees with the adapter about its attachment, I give those lookups one home and let built, kept and moved pages all go through it. An Id with no message still yields string.Empty. The branches then differ only in what they really decide, which is whether Position needs correcting and what to return to the pager.

There is one edge the Id lookup has to mind. IndexOf accepts a null argument and ordinarily gives -1, whereas reading Id from a null attachment would throw. A page could conceivably have no Data, for instance after being restored, so the lookup answers -1 for that and the page gets PositionNone. Two entries with the same Id would resolve to the first, but the tags already rely on Ids being distinct. One thing still has to be checked: a kept page now receives a different Attachment object through its Data property, so that setter must redraw from it. The present code already assigns Data on kept pages, so this is probably its purpose.

Tests should pin the answers of GetItemPosition. A new list with equal Ids at the same indexes returns the page's own position and leaves the page holding the new object. A shifted attachment returns PositionNone with Position updated, and a missing one returns PositionNone. Beyond that, assigning the same list after changing the failure collections must raise a notification, and a kept page must then carry the new flag and message. A failure that has been cleared should leave the flag false and the message empty.

@@ -1,10 +1,11 @@
 /*
  * Feeds a view pager with one detail page fragment per attachment in Data. GetItem builds each
  * page from the attachment at that position, plus an upload-failure flag and message looked up by
- * the attachment's Id in UploadFailedIds and UploadFailedMessage. After NotifyDataSetChanged,
- * GetItemPosition does one of two things for each existing page. It keeps the page in place and
- * refreshes its fields, or it points the page at its attachment's new position and returns
- * PositionNone.
+ * the attachment's Id in UploadFailedIds and UploadFailedMessage. Every assignment to Data
+ * announces a change, even when the list is the same one. GetItemPosition then matches each
+ * existing page to its attachment by Id. It keeps the page in place and refreshes its fields, or
+ * it returns PositionNone, after pointing the page at its attachment's new position if there is
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,20 @@
 	{
 		List<Attachment> mData;
 		//
-		public List<Attachment> Data { get { return mData; } set { if (mData != value) { mData = value; NotifyDataSetChanged(); } } }
+		/// <summary>
+		/// Attachments shown, one page each. Every assignment refreshes the existing pages, also
+		/// when the same list is assigned again, since its contents or the upload failures may have
+		/// changed. Assign UploadFailedIds and UploadFailedMessage first so the pages pick them up.
+		/// </summary>
+		public List<Attachment> Data
+		{
+			get { return mData; }
+			set
+			{
+				mData = value;
+				NotifyDataSetChanged();
+			}
+		}
 		/// <summary>
 		/// Ids of attachments whose upload failed; membership sets IsUploadFailed on every page
 		/// built or refreshed here.
@@ -53,33 +67,23 @@
 		{
 			//
 			AttachmentDetailPageFragment fragment = objectValue as AttachmentDetailPageFragment;
-			// Finds where the page's attachment now sits in Data using the list's default
-			// equality; -1 means it is no longer there.
-			int position = Data.IndexOf(fragment.Data);
+			// Finds where the page's attachment now sits in Data by its Id, so a reloaded copy of
+			// the same attachment still matches; -1 means it is no longer there.
+			int position = FindPositionById(fragment.Data);
 			// position is the adapter position NOT fragment index
 			if (fragment.Position == position)
 			{
 				// Don't refresh, still current fragment
-				bool isUploadFailed = UploadFailedIds.Contains(Data[fragment.Position].Id);
-				string uploadFailedMessage = UploadFailedMessage.ContainsKey(Data[fragment.Position].Id) ? UploadFailedMessage[Data[fragment.Position].Id] : string.Empty;
-				Attachment item = Data.ElementAt(fragment.Position);
-				fragment.Data = item;
-				fragment.IsUploadFailed = isUploadFailed;
-				fragment.UploadFailedMessage = uploadFailedMessage;
+				RefreshPage(fragment, position);
 				// Returning the unchanged position tells the pager to keep this page.
 				return position;
 			}
 			else if (position >= 0 && position < Data.Count)
 			{
-				bool isUploadFailed = UploadFailedIds.Contains(Data[position].Id);
-				string uploadFailedMessage = UploadFailedMessage.ContainsKey(Data[position].Id) ? UploadFailedMessage[Data[position].Id] : string.Empty;
-				Attachment item = Data.ElementAt(position);
 				// Example: a page built at 2 whose attachment now sits at 1 gets Position 1 and
 				// fresh fields, but PositionNone still makes the pager re-place it.
 				fragment.Position = position;
-				fragment.Data = item;
-				fragment.IsUploadFailed = isUploadFailed;
-				fragment.UploadFailedMessage = uploadFailedMessage;
+				RefreshPage(fragment, position);
 				return PositionNone;
 			}
 			// Reached when the attachment is gone from Data.
@@ -87,9 +91,8 @@
 		}
 		public override Android.Support.V4.App.Fragment GetItem(int position)
 		{
-			bool isUploadFailed = UploadFailedIds.Contains(Data[position].Id);
-			string uploadFailedMessage = UploadFailedMessage.ContainsKey(Data[position].Id) ? UploadFailedMessage[Data[position].Id] : string.Empty;
-			AttachmentDetailPageFragment fragment = AttachmentDetailPageFragment.NewInstance(Data[position], position, isUploadFailed, uploadFailedMessage);
+			Attachment item = Data[position];
+			AttachmentDetailPageFragment fragment = AttachmentDetailPageFragment.NewInstance(item, position, HasUploadFailed(item), GetUploadFailedText(item));
 			return fragment;
 		}
 		public override int Count
@@ -102,6 +105,34 @@
 			// Each page's tag is its attachment's Id rather than its index.
 			return Data[position].Id;
 		}
+		// Position in Data of the entry with the attachment's Id, or -1 if there is none.
+		private int FindPositionById(Attachment attachment)
+		{
+			if (attachment == null)
+			{
+				return -1;
+			}
+			string id = attachment.Id;
+			return Data.FindIndex(x => x.Id == id);
+		}
+		// Hands the page the attachment at the position together with its current failure state.
+		private void RefreshPage(AttachmentDetailPageFragment fragment, int position)
+		{
+			Attachment item = Data[position];
+			fragment.Data = item;
+			fragment.IsUploadFailed = HasUploadFailed(item);
+			fragment.UploadFailedMessage = GetUploadFailedText(item);
+		}
+		private bool HasUploadFailed(Attachment item)
+		{
+			return UploadFailedIds.Contains(item.Id);
+		}
+		private string GetUploadFailedText(Attachment item)
+		{
+			string message;
+			return UploadFailedMessage.TryGetValue(item.Id, out message) ? message : string.Empty;
+		}
+		//
 		public enum ViewType : int
 		{
 			Row
